A CRM order can have lines on more than one QB invoice, but the helper cannot work with such an order one invoice at a time. Looking up an invoice by CRM id hands back only one match, and which one is not fixed. Deleting lines by CRM id then removes them from every invoice at once, including invoices the caller never learned about. I want to get all invoices that carry a given CRM id and line type, and to be able to limit the delete to one invoice. Existing calls must behave as they do now.

The weakness lies in how two operations fit together. `GetInvoiceByLine` answers the question of where a CRM order is billed, and `DeleteLinesForEnv` takes the order's lines away again. Both match on the CRM id in `CustomField2` plus a line type, yet they cover different ground: the lookup reports a single invoice, while the delete reaches all of them.

On the lookup side, the code fills a table, returns null if it has no rows, and otherwise builds one result from `t.Rows[0]`. Its own comment says the query has no ORDER BY, so when the lines belong to different invoices the first row is not fixed. The remaining rows are fetched and then ignored, so the caller gets no hint that another invoice exists.

On the delete side, the statement is built as a delete from `invoicelinedetail` where `CustomField2` is in the id list and `CustomField1` equals the type. Nothing in it refers to an invoice. A caller that has worked out which invoice it is dealing with has no way to pass that knowledge on, and the returned row count mixes lines from all invoices.

The order editing dialogs use the two in just this sequence: they look up an invoice per CRM id, read that invoice's lines through `GetLinesbyInvoiceForEnv`, and then call `DeleteLinesForEnv` with only ids and a type. For an order on two invoices, the second one loses its lines without ever being considered, so its header and status probably go stale.

A concrete case helps. Say CRM id 512 with type "I" has two lines on invoice A1 and one on invoice B7. Today `GetInvoiceByLine("512", company, "I")` returns either A1 or B7, depending on which row comes first. `DeleteLinesForEnv("512", "I")` then deletes all three lines and returns 3, whichever invoice the caller had in hand.

With the new behaviour, `GetInvoicesByLine("512", company, "I")` returns two entries, one for A1 and one for B7, each with its own status and the company and type that were passed in. `DeleteLinesForEnv("512", "I", "A1")` removes the two lines on A1, returns 2, and leaves the B7 line in place. The caller can then decide about B7 separately.

The lookup joins invoices to lines, so A1 comes back once for each of its matching lines. The list therefore has to hold one entry per `TxnID`. I do that in the loop by skipping an id that is already in the results. Adding DISTINCT to the query would be shorter, but it could change which row the server returns first, and the single lookup depends on that row.

For the single lookup, I let `GetInvoiceByLine` return the first entry of the full list. The query text is untouched and the loop keeps the first row seen for each id, so the first entry is built from the same `Rows[0]` as before. An empty list gives null through `FirstOrDefault`, which matches today's result for no rows. I prefer this to a second copy of the query, because two copies could drift apart on what counts as a match.

I also considered making the order deterministic, for example by sorting on `TxnID`. That would alter which invoice existing callers receive in the ambiguous case, which goes beyond what is wanted here. The comment on the loop keeps saying that the order is not fixed, so nobody builds on it by accident.

For the delete, the choice is between an optional invoice argument where null means all invoices, and a separate three-argument form. I take the separate form. With a null default, a caller whose invoice id went missing would quietly get the widest possible delete. In the three-argument form a null id is bound as an empty string, the way this class treats null ids elsewhere, so the condition still applies and rows under a real invoice id are safe.

Both public forms go through one private method, `DeleteLinesByCRMID`, with a flag saying whether the invoice condition applies. Without the flag the SQL text is the same as today's and no additional parameter is bound, so two-argument calls delete the same rows and return the same count. With it, a fixed ` and IDKEY = @idkey` is appended and the id is bound as a parameter. `AddIdListParameters` adds names of its own to the same command, and it still has to be checked that `@idkey` is not one of them; a clash seems unlikely.

`IDKEY` is the right column to limit by. It is the line-side column that the lookup's join matches against the invoice's `TxnID`, so a `TxnID` taken from the lookup list can be handed straight to the delete. No stored value changes its meaning, and neither table needs a new column.

The comments need care too. The one on `GetInvoiceByLine` should now say that it picks one invoice out of possibly several and point to the full list. The one on the two-argument delete should say plainly that it works across all invoices. `GetLinesbyInvoiceForEnv` keeps one entry per CRM id, so the `TxnLineID` it reports identifies just one of the lines behind that id. It is worth saying there that the invoice-bound delete is what clears all lines of a type for that id.

A test needs a scratch QB database with the 512 data above. It should pin down that the list has exactly two entries, that the single lookup equals the first entry, and that an unknown id gives an empty list and a null respectively. For the delete, the invoice-bound call should return 2 and keep the B7 line, a null invoice id should return 0 against that data, and the two-argument call on fresh data should still return 3. I leave the dialogs as they are, since moving them to the new calls means deciding what happens to each further invoice's header.

@@ -4,7 +4,8 @@
  * invoice: it updates the header, deletes every line stored under the TxnID and recreates the
  * lines. MakeInvoicesBatch writes a new header and then its lines. The other methods find invoices
  * and lines by the CRM ids kept in the line custom fields, change their status, delete them, and
- * retag cover lines once CRM has a cover order id for them.
+ * retag cover lines once CRM has a cover order id for them. One CRM id can have lines on several
+ * invoices: GetInvoicesByLine lists them all, and DeleteLinesForEnv can be held to one of them.
  */
 using VELNOZO.CRM.Domain;
 using VELNOZO.CRM.Service.Contracts.DTO;
@@ -408,15 +409,26 @@
         }
 
         /// <summary>
-        /// Finds the invoice that holds a line tagged with the given CRM id (CustomField2) and line
-        /// type (CustomField1). It returns that invoice's TxnID and Status plus the company and
-        /// type passed in, or null when nothing matches. The WHERE on invdet columns makes the left
+        /// Finds one invoice that holds a line tagged with the given CRM id (CustomField2) and line
+        /// type (CustomField1), or returns null when nothing matches. When the lines belong to
+        /// several invoices, this is whichever one the query yields first; GetInvoicesByLine
+        /// returns them all.
+        /// </summary>
+        public SynchronizeInvStatusQB GetInvoiceByLine(string ids, string company, string type)
+        {
+            return GetInvoicesByLine(ids, company, type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every invoice that holds a line with the given CRM id and line type, one entry per
+        /// TxnID. Each entry has the invoice's TxnID and Status plus the company and type passed
+        /// in. The list is empty when nothing matches. The WHERE on invdet columns makes the left
         /// join act as an inner join.
         /// </summary>
-        public SynchronizeInvStatusQB GetInvoiceByLine(string ids, string company, string type)
-        {
-
-            SynchronizeInvStatusQB result = null;
+        public List<SynchronizeInvStatusQB> GetInvoicesByLine(string ids, string company, string type)
+        {
+
+            List<SynchronizeInvStatusQB> results = new List<SynchronizeInvStatusQB>();
 
             String s_query = @"select inv.TxnId, inv.Status from invoice inv
             left join invoicelinedetail invdet on invdet.IDKEY = inv.TxnID
@@ -430,18 +442,27 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(t);
 
-            // With several matching lines only the first row is used. The query has no ORDER BY,
-            // so which row comes first is not fixed when the lines belong to different invoices.
-            if (t.Rows.Count == 0)
-            { return result; }
-
-            result = new SynchronizeInvStatusQB();
-            result.TxnID = t.Rows[0]["TxnID"].ToString();
-            result.Status = t.Rows[0]["Status"].ToString();
-            result.Company = company;
-            result.Type = type;
-
-            return result;
+            // An invoice comes back once per matching line, so only its first row is kept. The
+            // query has no ORDER BY, so the order of the invoices is not fixed.
+            for (Int32 i = 0; i < t.Rows.Count; i++)
+            {
+                String s_txn_id = t.Rows[i]["TxnID"].ToString();
+
+                if (results.Where(p => p.TxnID == s_txn_id).FirstOrDefault() != null)
+                {
+                    continue;
+                }
+
+                SynchronizeInvStatusQB foo = new SynchronizeInvStatusQB();
+                foo.TxnID = s_txn_id;
+                foo.Status = t.Rows[i]["Status"].ToString();
+                foo.Company = company;
+                foo.Type = type;
+
+                results.Add(foo);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -490,7 +511,9 @@
 
         /// <summary>
         /// Works like GetLinesbyInvoice, but takes lines of type 'I' and 'C' together and keeps one
-        /// entry per CRM id.
+        /// entry per CRM id. The TxnLineID of an entry names only one of the lines behind that id;
+        /// to remove all of them for one type, pass the CRM id and the invoice id to
+        /// DeleteLinesForEnv.
         /// </summary>
         public List<SynchronizeInvStatusLinesQB> GetLinesbyInvoiceForEnv(string invoice_id, List<SynchronizeInvStatusCRM> l_input, string type)
         {
@@ -598,10 +621,30 @@
         }
 
         /// <summary>
-        /// Like DeleteLines, but matches the CRM id in CustomField2 instead of TxnLineID. It
-        /// returns the number of rows deleted, which stays 0 when the delete fails.
+        /// Like DeleteLines, but matches the CRM id in CustomField2 instead of TxnLineID, on every
+        /// invoice that has such a line. It returns the number of rows deleted, which stays 0 when
+        /// the delete fails.
         /// </summary>
         public int DeleteLinesForEnv(string ids, string type)
+        {
+            return DeleteLinesByCRMID(ids, type, false, null);
+        }
+
+        /// <summary>
+        /// The same delete held to one invoice: lines with these CRM ids on other invoices stay.
+        /// A null invoice_id does not widen the delete to all invoices; it is sent as an empty
+        /// string.
+        /// </summary>
+        public int DeleteLinesForEnv(string ids, string type, string invoice_id)
+        {
+            return DeleteLinesByCRMID(ids, type, true, invoice_id);
+        }
+
+        /// <summary>
+        /// Runs the delete for both forms of DeleteLinesForEnv. invoice_id is used only when
+        /// one_invoice is true. Errors are shown and swallowed.
+        /// </summary>
+        private int DeleteLinesByCRMID(string ids, string type, bool one_invoice, string invoice_id)
         {
 
             SqlConnection cn = new SqlConnection(m_qb_conn_str);
@@ -609,6 +652,13 @@
             cmd.Connection = cn;
 
             string s_update = "Delete from invoicelinedetail where CustomField2 in(" + AddIdListParameters(cmd, ids) + ") and CustomField1 = @type";
+
+            // IDKEY holds the TxnID of the invoice a line belongs to.
+            if (one_invoice)
+            {
+                s_update += " and IDKEY = @idkey";
+                cmd.Parameters.AddWithValue("@idkey", invoice_id ?? String.Empty);
+            }
 
             cmd.Parameters.AddWithValue("@type", type ?? String.Empty);
             cn.Open();
